When the PPL services tab fails to load, the user sees only a short error text, and a stored insurance amount that fits none of the choices goes unreported. Both cases should leave enough diagnostic detail to explain them later, with on-screen behaviour unchanged.

Two situations in this view lose information. The catch in the Load handler passes ex.Message to a message box and drops the rest: the exception type, the stack trace and any state that could explain the failure. SetInsuranceValue compares the stored amount with fixed values, and the chain ends at 50000 with no branch for anything else. Its own comment says that 3000 only ticks the box, so the form shows insurance without a matching amount and nothing records which number was stored.

I write both cases to System.Diagnostics.Trace, which needs no new dependency. A second message box for the odd amount would interrupt people who merely open a shipment, and putting the full exception in the existing box would show users a stack trace they cannot use. In the Load handler the trace call comes before the message, because the box probably waits for the user and the record should not depend on it being closed. The failure is an error; the unmatched amount is a warning, since the form still opens.

The load entry carries the parcel type, the administration flag and the size of the dictionary list. The flag is useful because the default settings screen creates this view with true. The list may be null at that moment, so the entry says "not set" in that case instead of throwing inside the catch. I keep the bank account and title out of the trace.

With a stored 3000, the present chain falls through silently; afterwards the box is still ticked and one warning contains 3000. With 50000 the existing branch matches and no warning appears. If loading throws while the list is empty, the user gets the same ex.Message, and the trace adds "0 entries" and the whole exception. A test with a trace listener should pin down these cases plus the null list. Whether the deployed application has a listener that keeps the output still has to be checked.

@@ -553,6 +553,14 @@
             }
             catch (Exception ex)
             {
+                // The user sees only the message text, so the full exception and the state needed to
+                // explain it are traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "PPL services: loading failed (parcel type {0}, administration {1}, dictionary {2}): {3}",
+                    vrcShipment.sh_par_type,
+                    vrcAdministration,
+                    DictionaryDataSource == null ? "not set" : DictionaryDataSource.Count + " entries",
+                    ex);
                 Cl_Common.Messages.Error(ex.Message);
             }
         }
@@ -597,7 +605,8 @@
         /// <summary>
         /// Turns a stored amount back into a radio choice. For example, 75000 selects 999999 and
         /// puts 75000 in the free field, while exactly 5000 selects that item. An amount that
-        /// matches no item, such as 3000, only ticks the box. Ticking the box comes first, so that
+        /// matches no item, such as 3000, only ticks the box and leaves a warning in the trace.
+        /// Ticking the box comes first, so that
         /// the radio change handler sees it checked and unlocks the free field.
         /// </summary>
         private void SetInsuranceValue()
@@ -630,6 +639,13 @@
                 else if (vrcShipment.po_InsuranceValue == 50000)
                 {
                     frdecInsurance.EditValue = 50000;
+                }
+                else
+                {
+                    // The form cannot show this amount, so the trace is the only record of it here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PPL services: stored insurance amount {0} matches no available option.",
+                        vrcShipment.po_InsuranceValue);
                 }
             }
         }
